Simeon's greeting message opens even when he is not on the stage, is already dead or is already fighting, so the player can read a greeting from nobody. He is also made to stand still only after the message closes. Show the greeting only while he is present and waiting, hold him from the moment it opens, and never let it calm a fight that has begun.

Greeting looks up the portrait and the text, shows the terminal, and only then asks whether `_simeon` exists. That check protects the two behaviour calls but not the message itself. So the code already allows for Simeon being absent, yet the player still gets a portrait and a greeting from someone who is not there. Nothing in the method asks whether he is dead or already fighting either, though a greeting is out of place in both cases.

The order of the steps is the second problem. `AllowTransitions = false` and `SetState<Stay>()` run after the yield on `ProcessShowTerminal`, so until the message is done he is not held by this method. The opening comment says that an action point can switch him to an endless attack once he is seen or the player is within four cells. If that happens before the yield returns, the method then puts him back into `Stay` and locks his transitions. `_simeonEncountered` probably records that the switch was made and keeps it from happening twice, in which case he would stand idle for the rest of the fight. Whether action points can really be processed behind an open terminal still has to be checked, but the greeting should not depend on the answer.

I put one condition at the top of Greeting: if `_simeon` is null, or `_simeonKilled` or `_simeonEncountered` is set, it ends with `yield break`. Otherwise he is held first and the terminal opens afterwards, with the same portrait, title and message key as now. Wrapping only the terminal call in a condition would fix the empty greeting but leave the late hold in place. Checking the encounter again after the message would avoid calming the fight, yet he would still be free to move while he is supposedly talking. Holding him first makes any later check unnecessary, because nothing in Greeting touches his behaviour once the message is up.

Take `_simeon` as null: today the terminal opens with `ui.dialog.icepick_stage2_simeon_greeting` and the hold is skipped; with the new order nothing opens. Take a waiting Simeon with the player three cells away, and an action point processed while the message is open: today he starts attacking and is then returned to `Stay` with transitions off. With the new order he is already in `Stay` when the message opens, the attack replaces it, and closing the message leaves the attack alone.

The hold now comes earlier, so his behaviour has to be ready when this checkpoint starts; that is probably true once he has been spawned, but it deserves a run in the game. The opening comment needs rewording, since it says only that the greeting puts him into a stay state. A test should pin down that no terminal opens when he is missing, dead or encountered, that he is in `Stay` before the terminal appears, and that an attack begun during the message survives its closing.

@@ -1,9 +1,10 @@
 /*
  * Dungeon stage guarded by Simeon. He is spawned at the down elevator, which stays blocked until
- * he dies. His greeting puts him into a stay state. Each processed action point checks whether the
- * player has seen him or come within four cells, and when that happens he is switched to an
- * endless attack on the player. His death unblocks the elevator and passes the
- * IcePick_simeon_killed trigger, which stage 4 checks for its win.
+ * he dies. His greeting is shown only while he is present and waiting, and he is put into a stay
+ * state before the message opens. Each processed action point checks whether the player has seen
+ * him or come within four cells, and when that happens he is switched to an endless attack on the
+ * player. His death unblocks the elevator and passes the IcePick_simeon_killed trigger, which
+ * stage 4 checks for its win.
  */
 using System.Collections;
 using UnityEngine;
@@ -120,16 +121,22 @@
         [Checkpoint(0)]
         private IEnumerator Greeting()
         {
+            // The message only makes sense from a Simeon who is on the stage and still waiting for
+            // the player, not from one who is missing, dead or already fighting.
+            if (_simeon == null || _simeonKilled || _simeonEncountered)
+            {
+                yield break;
+            }
+
+            // He is held in a stay state with transitions locked before the message opens, until
+            // the encounter check releases him. Doing this after the message could calm a fight
+            // that started while it was on screen.
+            _simeon.Behaviour.AllowTransitions = false;
+            _simeon.Behaviour.SetState<Stay>();
+
             var simeonDescriptor = Data.Portraits.GetRecord("char_simeon").ContentDescriptor as PortraitDescriptor;
             var contactMessage = Localization.Get("ui.dialog.icepick_stage2_simeon_greeting");
             yield return ProcessShowTerminal(simeonDescriptor, "ui.triggerdialog.simeon", contactMessage);
-            // After the greeting he is held in a stay state with transitions locked, until the
-            // encounter check releases him.
-            if (_simeon != null)
-            {
-                _simeon.Behaviour.AllowTransitions = false;
-                _simeon.Behaviour.SetState<Stay>();
-            }
         }
     }
 }
